Spans whose work was deliberately canceled are logged with the outcome Failure, so shutdowns and abandoned requests look like faults when reading the logs. Log them with the outcome Canceled instead. Timeouts that surface as cancellations should still count as Failure.

The outcome is decided by one test: if there is no exception it is "Success", otherwise it is "Failure". An OperationCanceledException, or the TaskCanceledException derived from it, therefore gets the same label as a real fault. That is misleading, because cancellation is normally the caller calling the work off, and anyone counting failed spans counts those too. The class summary only promises an outcome and doesn't say how cancellation is treated.

The fix belongs where the outcome is worked out, since that value goes straight into the message. The alternative is a separate catch for cancellation around the awaited work, but that would spread one classification over more code for no gain. I test for OperationCanceledException because it covers the task variant as well. I choose the spelling Canceled because it matches the platform's own TaskStatus.Canceled.

The awkward case is a timeout. On newer runtimes HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException, and nobody asked for that work to stop. I keep it as "Failure" by checking the inner exception. Older runtimes don't attach that inner exception, so such a timeout can't be told apart here and becomes "Canceled"; I accept that limit. A plain TimeoutException is no cancellation and stays "Failure". The summary should list the three outcomes and the timeout rule, because people filter on these words. Any dashboard that matches "Failure" will probably see fewer hits, and that still has to be checked.

Take a span LoadOrders of type db that ends after 12.5 ms with a TaskCanceledException and no inner exception. Today the message reads "Span LoadOrders (db) ended: Failure after 12.5 ms"; with the new branch it reads "Span LoadOrders (db) ended: Canceled after 12.5 ms". With a TimeoutException inside, it says Failure both before and after. Tests should pin down those two cases, plus an InvalidOperationException giving Failure and a normal completion giving Success.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Times a piece of asynchronous work as a named span and logs it at debug level with its
-    /// duration and outcome.
+    /// duration and outcome. The outcome is Success, Failure or Canceled; a timeout that surfaces
+    /// as a cancellation counts as Failure.
     /// </summary>
     public static class ExtendedLoggerSpanExtensions
     {
@@ -68,7 +69,21 @@
             stopwatch.Stop();
             var spanType = type ?? DefaultSpanType;
             var durationMs = stopwatch.Elapsed.TotalMilliseconds;
-            var outcome = exception == null ? "Success" : "Failure";
+
+            string outcome;
+            if (exception == null)
+            {
+                outcome = "Success";
+            }
+            else if (exception is OperationCanceledException && !(exception.InnerException is TimeoutException))
+            {
+                // Work that was called off did not fail; a timeout raised as a cancellation did.
+                outcome = "Canceled";
+            }
+            else
+            {
+                outcome = "Failure";
+            }
 
             logger.Debug(
                 $"Span {name} ({spanType}) ended: {outcome} after {durationMs:0.###} ms",
